When a foreign key violation concerns a binary key column, the exception message shows the .NET type name of the byte array instead of the value, so nobody reading the message can tell which key was rejected. Binary values should appear in the message as readable hexadecimal with a 0x prefix. Very long ones should be shortened, with a visible sign that they were cut. Messages for null and for every other kind of value must stay as they are.

Message builds its text from the table, the column, the key name, the value and the referenced table and column. The value goes in as Value.ToString(), or as an empty string when Value is null. That works for numbers, strings and Guids, whose ToString returns the content. An array does not override ToString, so a byte array prints only its type name. A violation on a binary key therefore names everything except the one thing that tells the failing row apart from others.

With Value holding the two bytes 0A and FF, the present expression yields System.Byte[], and any other byte array yields exactly the same text. After the change that value gives 0x0AFF. An integer 42 gives 42 under both, because anything that is not a byte array still goes through its own ToString. I choose the 0x form with two uppercase digits per byte because it can be pasted into a query as a binary literal on SQL Server, which Base64 would not allow.

The smallest change would be a nested conditional inside the string.Format call, but that line already carries six arguments and a null check. A private static helper that takes an object keeps the null case, the binary case and the ordinary case together, and Message only calls it. The order and number of the arguments do not move, so the resource format with placeholders 0 through 5 needs no attention, and the comment that calls the value text empty for null remains correct. I leave the Value property alone: code that wants the raw bytes should go on getting them, and only the text is at fault.

Binary columns can be long, and a message with hundreds of digits buries the table and key names. I cap the output at 32 bytes, which is 64 digits and enough to show a SHA-256 hash in full. An array of exactly 32 bytes is printed whole. One of 33 bytes gives the prefix, the first 64 digits and three dots, so a reader knows the value is not complete and does not search for it as it stands. An empty array gives just 0x, which keeps it distinct from null.

Serialization needs no new entry. The header comment says that Message is rebuilt on every read, so the hexadecimal text is derived whenever somebody asks for it, and the ForeignKey, ReferencedTable and ReferencedColumn entries in GetObjectData stay as they are. DbSelfRelatedConstraintException derives from this class, so it probably gains the same rendering unless it overrides Message itself; that still has to be checked, though either outcome is harmless. The only new dependency is System.Text for the StringBuilder.

A test should pin the text for a short array, for an empty one, and for lengths 32 and 33, where the three dots first appear. It should also hold null to an empty value text, and an integer and a string to what their ToString returns, since those messages must not change. Leading zeros deserve a case too: a byte of 0A has to print as two digits, or different keys could produce the same text.

@@ -2,11 +2,13 @@
  * Reports a foreign key violation on one column of a record. Besides the column and value captured
  * by the base type, it keeps the constraint name and the referenced table and column, copied from
  * the foreign key info at construction. Message is rebuilt on every read, and the three extra
- * names round-trip through serialization after the base entries.
+ * names round-trip through serialization after the base entries. A binary value is shown in
+ * Message as hexadecimal digits, shortened when it is long.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Data.Common;
+using System.Text;
 
 namespace Seldeza.Library.Data
 {
@@ -23,7 +25,7 @@
                 // Arguments go in this order: table, column, key name, value text (empty when
                 // Value is null), referenced table, referenced column. The resource format must
                 // use placeholders 0 through 5 to match.
-                return string.Format(Seldeza.Library.Data.Properties.Resources.ForeignKeyConstraintException, Table, Column, ForeignKey, Value != null ? Value.ToString() : string.Empty, ReferencedTable, ReferencedColumn);
+                return string.Format(Seldeza.Library.Data.Properties.Resources.ForeignKeyConstraintException, Table, Column, ForeignKey, FormatKeyValue(Value), ReferencedTable, ReferencedColumn);
             }
         }
         internal DbForeignKeyConstraintException(DbRecord record, DbColumnInfo column, DbForeignKeyInfo fkInfo)
@@ -49,5 +51,33 @@
             info.AddValue("ReferencedTable", ReferencedTable, typeof(string));
             info.AddValue("ReferencedColumn", ReferencedColumn, typeof(string));
         }
+        // Gives the value text used in Message: empty for null, 0x followed by hexadecimal digits
+        // for a byte array, and the value's own ToString for anything else.
+        private static string FormatKeyValue(object value)
+        {
+            // Longer arrays are cut here and end in "..." so the names in Message stay readable.
+            const int maxBytes = 32;
+
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+            {
+                return value.ToString();
+            }
+            int shown = Math.Min(bytes.Length, maxBytes);
+            StringBuilder text = new StringBuilder("0x");
+            for (int i = 0; i < shown; i++)
+            {
+                text.Append(bytes[i].ToString("X2"));
+            }
+            if (shown < bytes.Length)
+            {
+                text.Append("...");
+            }
+            return text.ToString();
+        }
     }
 }
